On the integration settings page, connecting or disconnecting any account ticks all four YouTube import lists again whenever Google is connected. Someone who has unticked uploads and favorites and then connects Facebook silently loses that choice and may import feeds they did not want. The lists a user has picked should stay as they left them while the page lives, including after Google itself is disconnected and connected again. Until the user picks, all four should still start ticked, and a disconnected account should still show them unticked and disabled. Refreshing should also stop piling up checkbox handlers.

The trouble comes from LoadSettings doing two jobs at once. It shows which accounts are connected, and it also resets the YouTube list checkboxes to a starting position. The comment above the handlers says the method runs at load and after each connect or disconnect, so the starting position is applied again every time any account changes, not only when the page first appears.

The line responsible is the chained assignment that gives all four State properties the value On when googleExists is true and Off otherwise. Nothing in it looks at what the checkboxes hold beforehand. The token is the only input, and a token that has not changed produces the same full set of ticks on every run.

Take a user with a Google token who unticks uploads and favorites, leaving likes and subscriptions. They then connect Facebook. Under the present lines googleExists is still true, so all four checkboxes go back to On and the import button is enabled. With the new lines, uploads and favorites are held as unchecked, so the refresh gives Off, Off, On and On for uploads, favorites, likes and subscriptions, which is what the user left.

The second case is sharper. If all four are unticked, the click handler evaluates ImportEnabled as false and the import button goes grey. Disconnecting Twitter then runs LoadSettings, which ticks everything and enables the button. An import the user has effectively switched off is one click away again. After the change the refresh shows four empty boxes, ImportEnabled is false, and the button stays disabled.

The smallest repair I can think of is to set the ticks only when the Google connection differs from the previous refresh. That needs a remembered connection state with a special value for the first run, and it still throws the choice away when Google is disconnected and connected again. The lists are kinds of content, likes or uploads, and not items belonging to one account, so I see no reason for the choice to vanish on a reconnect.

Instead I remember the choice itself and derive the ticks from it. A checkbox is on when Google is connected and the user has not unticked it. That rule covers first load, an unrelated refresh, a disconnect and a reconnect without separate branches, and it needs no knowledge of what the previous refresh saw.

I store the unticked boxes and not the ticked ones, because an empty array then means that nothing has been declined. That matches the present default: with a token on first load all four are ticked and import is available at once. Storing the ticked ones would need the field filled after the outlets exist, and an empty set would be ambiguous between not chosen yet and chosen none.

The choice must be recorded only from a user's click. Reading the checkboxes at the start of each refresh looks tempting, but after a Google disconnect they are all Off because the page put them there, and the next refresh would take that for a decision. Activated fires for user action and not when State is assigned from code, and the boxes are disabled while disconnected, so recording in the handler keeps the page's own unticking out of the remembered choice.

This makes the place where handlers are attached more important. Today each run of LoadSettings attaches another one to every checkbox, so after the initial load and two account changes a single click sets the import button three times. The result is the same each time, so it is waste and not a visible fault, but I do not want the new recording step repeated in the same way. SetupLayout already attaches the popup's Activated handler, and the controller calls it ahead of LoadSettings when it prepares the page, so the four checkbox handlers belong there.

The four checkboxes are then needed in several places: the check for any tick, the refresh, the recording and the attaching. I gather them in one small property so that these places cannot disagree about which boxes count. ImportEnabled becomes a question over that group with the same comparison to NSCellStateValue.On, so its answer for any combination of ticks is the same as now. Array from the System namespace supplies the searching, so no further using directive is needed.

In the refresh the import button takes its state from ImportEnabled after the boxes are set, and no longer directly from the token. When Google is disconnected every box is Off, so the button is disabled as it is today. When it is connected and nothing has been declined, every box is On and the button is enabled, again as today. The two rules differ only when a connected user has unticked everything, which is exactly where the token alone gives the wrong answer.

The choice lives in the controller instance and goes no further. It is not written to the settings object, because that would mean a new stored value for something that only steers an import started from this page. The settings window creates this controller from the storyboard, so a new instance starts with all four ticked, as it does now. The code that carries out the import probably reads the checkboxes directly; if so, it simply sees the ticks the user left.

The Facebook and Twitter publish boxes keep their rule. Their state comes from AutoPostToFacebook and AutoPostToTwitter together with the token, so a refresh already restores them from something recorded. The YouTube lists are the only checkboxes in LoadSettings whose state has no memory behind it. The comments describing where the handlers are attached and how each control is set also have to follow the new behaviour.

A test should pin down four things with a Google token present: a first load ticks all four and enables import; unticking uploads and favorites survives a refresh caused by Facebook; unticking all four leaves the import button disabled after such a refresh; and clearing the token then restoring it, with a refresh after each, shows four disabled empty boxes and then the earlier choice. The clicks have to go through the control's action, for example with PerformClick, since assigning State directly does not raise Activated and would record nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets up the integration page: its layout and account switching, its localized text, the account
  * popup entries, and LoadSettings, which turns stored token presence into label text, enabled
- * states and checkbox states. The import button's state follows ImportEnabled through checkbox
- * handlers attached in LoadSettings.
+ * states and checkbox states. The YouTube lists the user unchecks are remembered while the page
+ * lives, so a refresh after any connect or disconnect shows the same choice again. The import
+ * button's state follows ImportEnabled, on each refresh and through checkbox handlers attached
+ * in SetupLayout.
  */
 using System;
 using CoreGraphics;
@@ -19,14 +21,31 @@
 	public partial class SettingsIntegrationController
 	{
 		/// <summary>
+		/// The YouTube lists the user has unchecked on this page. Empty until the first click, so
+		/// all four lists start checked.
+		/// </summary>
+		private NSButton[] uncheckedImportLists = new NSButton[0];
+
+		/// <summary>
+		/// The checkboxes of the four YouTube lists that can be imported.
+		/// </summary>
+		private NSButton[] ImportListBoxes {
+			get {
+				return new NSButton[] {
+					chkYouTubeLikes,
+					chkYouTubeUploads,
+					chkYouTubeFavorites,
+					chkYouTubeSubscriptions
+				};
+			}
+		}
+
+		/// <summary>
 		/// True when at least one of the four YouTube lists is checked.
 		/// </summary>
 		private bool ImportEnabled {
 			get {				
-				return chkYouTubeLikes.State == NSCellStateValue.On ||			
-				chkYouTubeUploads.State == NSCellStateValue.On ||
-				chkYouTubeFavorites.State == NSCellStateValue.On ||
-				chkYouTubeSubscriptions.State == NSCellStateValue.On;
+				return Array.Exists(ImportListBoxes, box => box.State == NSCellStateValue.On);
 			}
 		}
 
@@ -56,7 +75,9 @@
 
 		/// <summary>
 		/// A null or empty token counts as disconnected for that service, and each control is set
-		/// from that.
+		/// from that. The YouTube lists also follow the user's earlier choice, and the publish
+		/// boxes follow the stored auto-post settings. Runs at load and after each connect or
+		/// disconnect, so it must not attach handlers.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -68,11 +89,7 @@
 			lblTwitterConnected.StringValue = twitterExists ? string.Format(LocExtension.GetString ("Connected"),"Twitter") : string.Format(LocExtension.GetString ("Disconnected"),"Twitter");
 			btnYouTubeConnect.Enabled = !googleExists;
 			btnYouTubeDisconnect.Enabled = googleExists;
-			// Without a Google token, the import button and all four list checkboxes are disabled.
-			btnYouTubeImport.Enabled=chkYouTubeUploads.Enabled=chkYouTubeSubscriptions.Enabled=
-				chkYouTubeFavorites.Enabled=chkYouTubeLikes.Enabled=googleExists;
-			// When connected, all four lists start checked, so import is available at once.
-			chkYouTubeUploads.State=chkYouTubeSubscriptions.State=chkYouTubeFavorites.State=chkYouTubeLikes.State=googleExists ? NSCellStateValue.On : NSCellStateValue.Off;			
+			ShowImportLists(googleExists);
 			btnFacebookConnect.Enabled = !facebookExists;
 			btnFacebookDisconnect.Enabled = facebookExists;
 			btnTwitterConnect.Enabled = !twitterExists;
@@ -83,20 +100,6 @@
 			chkFacebookPublish.State = settings.AutoPostToFacebook && facebookExists ? NSCellStateValue.On : NSCellStateValue.Off;
 			chkTwitterPublish.Enabled = twitterExists;
 			chkTwitterPublish.State = settings.AutoPostToTwitter && twitterExists ? NSCellStateValue.On : NSCellStateValue.Off;
-			// LoadSettings runs at load and after each connect or disconnect, and each run
-			// attaches another handler to each checkbox; every handler sets the same value.
-			chkYouTubeLikes.Activated+= (object sender, EventArgs e) => {
-				btnYouTubeImport.Enabled = ImportEnabled;
-			};			
-			chkYouTubeUploads.Activated+= (object sender, EventArgs e) => {
-				btnYouTubeImport.Enabled = ImportEnabled;
-			};			
-			chkYouTubeFavorites.Activated+= (object sender, EventArgs e) => {
-				btnYouTubeImport.Enabled = ImportEnabled;
-			};			
-			chkYouTubeSubscriptions.Activated+= (object sender, EventArgs e) => {
-				btnYouTubeImport.Enabled = ImportEnabled;
-			};			
 		}
 
 		private void SetupLayout()
@@ -107,6 +110,13 @@
 			var position = new CGPoint(29,130);
 			boxFacebook.SetFrameOrigin(position);
 			boxTwitter.SetFrameOrigin(position);
+			// Attached here and not in LoadSettings, which runs again after each connect or
+			// disconnect.
+			foreach (var box in ImportListBoxes) {
+				box.Activated+= (object sender, EventArgs e) => {
+					RememberImportLists();
+				};
+			}
 			// The selected title is lowercased before matching; any other title shows the YouTube
 			// box.
 			cmbAccountType.Activated+= (object sender, EventArgs e) => {
@@ -133,6 +143,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the four YouTube lists for the given connection state. Without a Google token
+		/// they are all unchecked and disabled; with one, every list is checked except those the
+		/// user has unchecked before.
+		/// </summary>
+		private void ShowImportLists(bool googleExists)
+		{
+			foreach (var box in ImportListBoxes) {
+				var isChecked = googleExists && Array.IndexOf(uncheckedImportLists, box) < 0;
+				box.Enabled = googleExists;
+				box.State = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+			// With no Google token nothing is checked, so this disables the button as well.
+			btnYouTubeImport.Enabled = ImportEnabled;
+		}
+
+		/// <summary>
+		/// Records the user's choice of lists after a click. It is not called when the page itself
+		/// unchecks the lists on a disconnect, so the choice is still there on a reconnect.
+		/// </summary>
+		private void RememberImportLists()
+		{
+			uncheckedImportLists = Array.FindAll(ImportListBoxes, box => box.State != NSCellStateValue.On);
+			btnYouTubeImport.Enabled = ImportEnabled;
+		}
+
 		private void LoadAccountTypes()
 		{
 			// The menu is cleared first, so the popup holds only the items added below.
